When a player claims a consumption reward, the event data kept on the client is not touched. The event list goes on replaying what was fetched before the claim, so the reward can still look unclaimed until something else triggers a new fetch.

Callers that claim a reward should be able to ask for the event data to be fetched again once the claim is answered, with the list notified through the usual "getEventList" notification. From then on, data requested before the claim must not replace newer data. If the fetch brings nothing back, the next list request should try again. Claims that don't ask for this behave as they do today.

ClaimConsumptionReward posts the reward id and, when the reply callback fires, does nothing except run the handler it was given. The reply body is not read, and ecVo is left alone. ecVo is what GetEventList replays later, so a claim changes the player's state on the server while the copy held here still describes the moment before it.

The copy does not correct itself soon. showEventList closes as soon as a list request is posted, and its summary says it reopens only in the no-data branch. Outside this class, I know that HomePanelMediator also reopens it when the player info carries a higher event center version. Whether a claim raises that version is up to the server and still has to be checked, so I don't want to rely on it.

Take a stored ecVo, call it A, in which reward 7 is still open. Today ClaimConsumptionReward(7, handler) gets its reply, runs handler, and the next replay hands out A again. With the new optional argument set to true, the reply first posts a fresh event request. When that answers with B, "getEventList" goes out with B and ecVo becomes B, so later replays carry the claimed state.

Calling GetEventCenter after the claim would also refresh ecVo, but its reply sends "show_event_center", which probably opens or redraws the panel. A claim should not do that as a side effect. Patching the claimed reward inside ecVo by hand is no better: the claim reply carries nothing this code reads, so I would be guessing at what the server changed. Fetching again through the list path is the honest source.

I make it an option on the claim and leave it off by default. EventConsumptionItem already calls the method with an id and a lambda, and that call must go on compiling and posting exactly one request. An optional last parameter, refreshEvents, gives that: with false, neither the counter nor the gate is touched, and the handler runs just as it does now.

The awkward part is replies that cross. Suppose a list request goes out, then a claim is answered and its refresh is posted. If the refresh answers first with B and the older request answers second with A, the present handlers would let A overwrite B, since each of them simply stores whatever arrives last. The feature would then fail in just the case where the network is slow.

So I keep a counter, claimSerial, that goes up once for every claim that asks for a refresh. Each event request remembers the value at the time it is posted, and its reply counts as outdated if the counter has moved since. In the crossing above, the first request remembers 0, the claim raises the counter to 1, and A arrives with 0 against 1, so it is dropped. The refresh remembers 1 and B is accepted. If nobody uses the option the counter stays at 0 and no reply is ever outdated, so replies are handled as before.

What outdated means differs between the two consumers. For the list I drop the reply completely, because the refresh is already on its way and will send the notification itself. For the event center I still send "show_event_center", because somebody asked for that panel and would otherwise get nothing, but I no longer store the reply. The comment saying that either reply refreshes ecVo has to change with this.

Two quick claims follow the same rule. The first raises the counter to 1 and the second to 2, so the first refresh is outdated when it answers and only the second is delivered. That loses nothing, because the second was posted after both claims were answered. The counter has to go up before the caller's handler runs: a handler might ask for the event center itself, and that request is posted after the claim and must not be judged as older than it. This is why the refresh starts first and the handler follows.

A refresh can come back with null; the event center handler already allows for that. Calling FixData on it would throw, so the refresh has its own reply handler. On null it keeps the old ecVo and sets showEventList to true, which lets the next GetEventList post again instead of replaying the data from before the claim indefinitely. The gate's summary has to mention this second way of reopening. An ordinary list reply of null that is not outdated still reaches vo.FixData() as now; I leave that alone because it is a separate matter.

The request itself is written out twice, each time with the choice between the dedicated endpoint and the gateway. A third copy would be a poor trade, and every request now has to record the counter in the same way, so I put the posting in one private method that both getters and the refresh go through. The action, the two paths and the GAME_SERVICE_POST choice keep their values. The callback is passed as a lambda with a typed parameter, the form the claim already uses with Post.

Tests should pin down that a claim without the option posts only the claim; that a claim with it posts one event request, and that the reply goes out as "getEventList" and is what a later replay sends. They should also cover a list reply from before the claim arriving after the refresh and being dropped, an event center reply in the same position being shown but not stored, two claims delivering only the second refresh, and a null refresh leaving showEventList true.

@@ -10,8 +10,8 @@
 public class EventCenterProxy : Proxy
 {
     /// <summary>
-    /// Gate for GetEventList. It closes as soon as a request is posted and reopens only in the
-    /// no-data branch.
+    /// Gate for GetEventList. It closes as soon as GetEventList posts a request. It reopens in the
+    /// no-data branch, and when the refresh after a claim brings no data.
     /// </summary>
     public static bool showEventList = true;
     public static int ecVersion = -1;
@@ -28,6 +28,12 @@
 
     private EventCenterVO ecVo;
 
+    /// <summary>
+    /// Goes up with every claim that asks for a refresh. A reply whose request was posted under a
+    /// lower value describes the state before that claim.
+    /// </summary>
+    private int claimSerial = 0;
+
     public EventCenterProxy()
         : base(NAME)
     {
@@ -35,24 +41,38 @@
 
     public void GetEventCenter()
     {
+        PostEventCenterInfo(complteEventCenterHandler);
+    }
+
+    private delegate void OnEventCenterInfo(EventCenterVO vo, bool outdated);
+
+    /// <summary>
+    /// Posts the event-center request. The handler is told whether a claim has asked for a refresh
+    /// since the request was posted.
+    /// </summary>
+    private void PostEventCenterInfo(OnEventCenterInfo handler)
+    {
         Dictionary<string, string> parames = new Dictionary<string, string>();
         parames.Add("action", "GameService.getEventCenterInfo");
 
+        int postedSerial = claimSerial;
         if (ApplicationProxy.GAME_SERVICE_POST)
-            DServerConnection.instance.Post<EventCenterVO>("api/game/geteventcenterinfo.php", parames, complteEventCenterHandler);
+            DServerConnection.instance.Post<EventCenterVO>("api/game/geteventcenterinfo.php", parames, (EventCenterVO vo) => handler(vo, postedSerial != claimSerial));
         else
-            DServerConnection.instance.Post<EventCenterVO>("gateway.php", parames, complteEventCenterHandler);
+            DServerConnection.instance.Post<EventCenterVO>("gateway.php", parames, (EventCenterVO vo) => handler(vo, postedSerial != claimSerial));
     }
 
-    private void complteEventCenterHandler(EventCenterVO vo)
+    private void complteEventCenterHandler(EventCenterVO vo, bool outdated)
     {
         // A null reply is ignored, and any earlier ecVo is kept.
         if (vo == null) return;
 
 		vo.FixData();
         SendNotification("show_event_center", vo);
-        // Either reply refreshes ecVo, which GetEventList replays later.
-        ecVo = vo;
+        // Either reply refreshes ecVo, which GetEventList replays later. An outdated one is still
+        // shown, but not stored.
+        if (!outdated)
+            ecVo = vo;
     }
 
     public void GetEventList()
@@ -60,12 +80,7 @@
         //保证不多次请求eventlist
         if (showEventList)
         {
-            Dictionary<string, string> parames = new Dictionary<string, string>();
-            parames.Add("action", "GameService.getEventCenterInfo");
-            if (ApplicationProxy.GAME_SERVICE_POST)
-                DServerConnection.instance.Post<EventCenterVO>("api/game/geteventcenterinfo.php", parames, complteEventListHandler);
-            else
-                DServerConnection.instance.Post<EventCenterVO>("gateway.php", parames, complteEventListHandler);
+            PostEventCenterInfo(complteEventListHandler);
 
             // Closed right after posting, before the reply, so repeat calls do not post again.
             showEventList = false;
@@ -83,8 +98,33 @@
         }
     }
 
-    private void complteEventListHandler(EventCenterVO vo)
+    /// <summary>
+    /// Fetches the event data again after a claim, whatever the state of showEventList.
+    /// </summary>
+    private void RefreshEventList()
     {
+        // Raised before posting, so this request counts as current and all earlier ones as outdated.
+        claimSerial++;
+        PostEventCenterInfo(complteRefreshHandler);
+    }
+
+    private void complteRefreshHandler(EventCenterVO vo, bool outdated)
+    {
+        if (vo == null && !outdated)
+        {
+            // ecVo still describes the state before the claim, so let the next GetEventList request.
+            showEventList = true;
+            return;
+        }
+
+        complteEventListHandler(vo, outdated);
+    }
+
+    private void complteEventListHandler(EventCenterVO vo, bool outdated)
+    {
+        // The refresh of the later claim sends the notification instead.
+        if (outdated) return;
+
         vo.FixData();
         SendNotification("getEventList", vo);
         ecVo = vo;
@@ -96,13 +136,18 @@
     /// </summary>
     /// <param name="id">rewardId</param>
     /// <param name="handler">完成回调</param>
-    public void ClaimConsumptionReward(int id, OnClaimConsumptionReward handler)
+    /// <param name="refreshEvents">true to fetch the event data again and send "getEventList"</param>
+    public void ClaimConsumptionReward(int id, OnClaimConsumptionReward handler, bool refreshEvents = false)
     {
         Dictionary<string, string> parames = new Dictionary<string, string>();
         parames.Add("action", "SpendGemsEventService.giveRewards");
         parames.Add("id", id.ToString());
         DServerConnection.instance.Post<BaseVO>("api/spendgemsevent/giverewards.php", parames, (BaseVO vo) => 
         {
+            // Started before the handler, so that requests the handler posts are not outdated.
+            if (refreshEvents)
+                RefreshEventList();
+
             // The reply body is not read. The handler runs only once the reply callback fires, and
             // only when one was given.
             if (handler != null)
